The class summary of BRepFill_CompatibleWires describes Init, Perform and the result queries, but never says where the starting-point percent belongs. Callers should be able to give the percent together with the sections, and the documented call order should cover it, so that a custom percent is not applied at the wrong moment.

The class summary gives the order as Init, then Perform, then IsDone and GetStatus. The percent that controls the ordering check of starting points is missing from that order. Init takes only the sections and passes them to Module1.ajbh, so a caller with a percent of their own needs a second call and has to guess whether it goes before or after Init. The native Init probably sets up the tool's state, possibly including the percent, so a value given before Init may be lost without any sign.

I add an overload of Init that takes the sections and a percent. It calls the existing Init first and SetPercent second, which is the safe order whether or not the native side resets the value. Calling the two existing methods is better than repeating the Module1 calls, because the existing Init already keeps the wrapper reachable with GC.KeepAlive, and its comment explains why. An optional parameter on the existing Init would change its signature and force a default percent on callers who never asked for one. A separate overload leaves Init(Sections) exactly as it is.

For example, a caller who wants 0.05 today writes Init(sections) and then SetPercent(0.05), while Init(sections, 0.05) does not compile. With the overload, that single call hands over the sections and then 0.05. A plain Init(sections) still makes only the Module1.ajbh call and sets no percent.

The overload does not check the range of the percent, so a value such as 0 or a negative number goes on to SetPercent unchanged. I do not want to invent a limit that the native tool may not share. If the first call throws, SetPercent is not reached. The summary also has to mention both ways of supplying a percent, since separate calls remain valid. A test should compare Init(sections, 0.05) followed by Perform with the three separate calls on the same sections, and expect the same IsDone and GetStatus results.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wraps a native wire-compatibility tool; call Init with the sections, then Perform, then
-    /// query IsDone and GetStatus.
+    /// query IsDone and GetStatus. To check the starting points with a percent of your own, pass it
+    /// to Init together with the sections, or call SetPercent after Init and before Perform.
     /// </summary>
     public sealed class BRepFill_CompatibleWires : CompatibleWiresHandleBase
     {
@@ -34,6 +35,19 @@
             // Keeps this wrapper reachable until the native call returns, so the finalizer cannot
             // delete the native object mid-call.
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// <para>Sets the sections and, in the same step, the percent of UMax used to check the ordering of starting points.</para>
+        /// </summary>
+        /// <param name="Sections">The wires to put in compatibility, as for Init without a percent.</param>
+        /// <param name="percent">The percent of UMax, passed on unchanged as by SetPercent.</param>
+        public void Init(TopTools_SequenceOfShape Sections, double percent)
+        {
+            // The sections go first, so that a percent set by the native initialisation cannot
+            // replace the caller's value.
+            Init(Sections);
+            SetPercent(percent);
         }
 
         /// <summary>
